The onboarding guide can only be moved between steps with the mouse, or by tabbing to the Back and Next buttons. The only key the window itself responds to is Escape, which closes it. Keyboard users should be able to page through the three steps directly. Left/Right and Page Up/Page Down should step back and forward, and Home/End should jump to the first and last step. These keys must never finish or close the guide, so a held key cannot dismiss it by accident. Keyboard focus should also survive the Back button disappearing on the first step.

The window keeps a zero-based `_step` and renders it through `UpdateStep`. That method shows the matching panel, collapses `BackButton` on step 0 and relabels `NextButton` as Finish on the last step. Two places change the step today. `Next_Click` increments `_step` only when it is below `TotalSteps - 1` and otherwise calls `MarkAndClose`. `Back_Click` decrements only when `_step > 0`. `Window_KeyDown` checks for a single key, `Key.Escape`, and calls `MarkAndClose`. Every other key falls through untouched, so once the guide is open there is no direct keyboard way to move between steps.

The gap matters most for keyboard-only users. To advance they have to tab to Next and press Space or Enter, and they need to know where Next sits in the tab order. For a short, paged guide, the arrow keys and Page Up/Page Down are what people expect to work. Home and End are the natural way to jump to the start or the end.

Before adding key handling, I want one place that owns the rule about moving to a step. The bounds checks are currently spread over the two click handlers. Writing a third and fourth copy in the key handler would be easy to get wrong. I'll introduce a small helper that takes a target step, clamps it with `Math.Clamp` to 0 through `TotalSteps - 1`, and returns early when the target equals the current step. Otherwise it updates `_step` and calls `UpdateStep`. `Back_Click` then collapses to a single call with `_step - 1`. The clamp turns the step-0 case into a no-op, exactly as the old `if (_step > 0)` did. `Next_Click` keeps its branch, because only it turns the last step into a finish, but the increment goes through the helper. `System` is already imported, so `Math.Clamp` needs nothing new. The doc comment on `_step` says the range is kept by Next and Back, and that will no longer be the whole truth, so I'll reword it.

I considered making Right on the last step behave like Next and finish the guide. I'm deliberately not doing that. Holding Right would race through the steps and close the window, and the setting write would then mark the guide as shown before the user has read the last page. The arrow and page keys will only move within the range. Finishing stays with the Finish button, and closing stays with Skip, Escape and the title bar. Because the helper returns early when nothing changes, pressing Right on the last step, Left on the first, or holding either key there does nothing at all.

The key handler becomes a switch. Escape keeps its current behaviour and returns straight away. I'm not adding `e.Handled` to it, so the close path stays exactly as it is. Right and Page Down move forward, Left and Page Up move back, Home goes to 0 and End goes to `TotalSteps - 1`. Each of these sets `e.Handled` so WPF's directional focus navigation doesn't also move focus between buttons on the same press. I'll skip the step keys when `Keyboard.Modifiers` is not `None`. Shift or Ctrl combinations may mean something else to a focused control, and the plain keys are all this feature needs. `Keyboard` lives in `System.Windows.Input`, which is already imported.

Two examples make the behaviour concrete. The guide opens on `_step` 0 with the indicator showing step 1 of `TotalSteps`. Pressing Right does nothing today. Afterwards it sets `_step` to 1, shows `Step2Panel`, makes Back visible, and the indicator moves to 2 of 3. Pressing End from step 0 today also does nothing. Afterwards it jumps to `_step` 2, shows `Step3Panel`, and relabels Next with `Guide_BtnFinish`. Pressing Right again there leaves the window open on the same step.

There is one focus edge case that becomes real once keys drive navigation. Suppose the user has tabbed onto Back and moves to step 0, by clicking Back or pressing Left. `UpdateStep` collapses `BackButton` while it holds keyboard focus. WPF then drops focus, and further key presses may no longer reach the window's handler reliably. The helper will record `BackButton.IsKeyboardFocusWithin` before updating. If Back is no longer visible afterwards, it hands focus to `NextButton`. That keeps the keyboard user anchored on the obvious next control, and it fixes the same quirk for mouse users clicking Back on step 1.

Some keys may still never reach the window handler. If a step panel contains a scrolling region or another control that handles Page Up/Page Down or the arrows itself, those presses will probably be marked handled before they bubble up, so the keys would scroll instead of paging. That is arguably the right priority, and it needs no special code. It is worth confirming against the panels' markup.

Nothing else in the file needs to change. `MarkGuideShown`, `OnClosed` and the `_marked` flag are unaffected, because none of the step keys close the window. The app creates the window with the parameterless constructor and calls `Show`, and that path is untouched. The header comment describes the navigation, so I'll add a sentence there about the keys and the fact that they don't finish the guide.

A test should cover several points. Right, Page Down, Left and Page Up move exactly one step and stop at both ends without closing the window. Home and End land on 0 and `TotalSteps - 1`. A key held with a modifier changes nothing. Escape still writes `OnboardingGuideShown` once and closes. Collapsing Back while it has focus leaves focus on Next.

@@ -1,6 +1,7 @@
 /*
  * Three-step onboarding guide that shows one panel per step, with Back hidden on the first step
- * and Next relabelled as Finish on the last. Finishing, Skip, Escape and any other close all
+ * and Next relabelled as Finish on the last. Left/Right, Page Up/Page Down and Home/End move
+ * between steps but never finish the guide. Finishing, Skip, Escape and any other close all
  * record in the module settings that the guide has been shown. A flag ensures that write happens
  * only once per window, since MarkAndClose and OnClosed both trigger it.
  */
@@ -13,7 +14,7 @@
     public partial class OnboardingGuideWindow : Window
     {
         /// <summary>
-        /// Zero-based step index, kept between 0 and TotalSteps - 1 by Next and Back.
+        /// Zero-based step index, kept between 0 and TotalSteps - 1 by GoToStep.
         /// </summary>
         private int _step;
         private const int TotalSteps = 3;
@@ -40,13 +41,30 @@
             NextButton.Content = _step == TotalSteps - 1 ? Properties.Resources.Guide_BtnFinish : Properties.Resources.Guide_BtnNext;
         }
 
+        /// <summary>
+        /// Moves to the given step, clamped to the valid range. Does nothing when the step does
+        /// not change, so a key held at either end is harmless.
+        /// </summary>
+        private void GoToStep(int step)
+        {
+            var target = Math.Clamp(step, 0, TotalSteps - 1);
+            if (target == _step)
+                return;
+
+            // Back collapses on the first step; hand its keyboard focus to Next so keys keep working.
+            var backHadFocus = BackButton.IsKeyboardFocusWithin;
+            _step = target;
+            UpdateStep();
+            if (backHadFocus && BackButton.Visibility != Visibility.Visible)
+                NextButton.Focus();
+        }
+
         private void Next_Click(object sender, RoutedEventArgs e)
         {
             // On the last step Next acts as Finish and closes the guide instead of advancing.
             if (_step < TotalSteps - 1)
             {
-                _step++;
-                UpdateStep();
+                GoToStep(_step + 1);
             }
             else
             {
@@ -56,11 +74,7 @@
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            if (_step > 0)
-            {
-                _step--;
-                UpdateStep();
-            }
+            GoToStep(_step - 1);
         }
 
         private void Skip_Click(object sender, RoutedEventArgs e)
@@ -71,7 +85,37 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
                 MarkAndClose();
+                return;
+            }
+
+            // Step keys only move between steps and never finish the guide, so holding one down
+            // cannot close the window by accident. Combinations with modifiers are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    GoToStep(_step + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    GoToStep(_step - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    GoToStep(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    GoToStep(TotalSteps - 1);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
